The tag builder writes everything straight into one buffer in call order. An attribute added after EndLeft, or after any inner text, ends up in the element's content as stray text. Setting the same attribute twice, such as a default class followed by a caller's class, writes two copies, and a browser silently keeps only the first. Attributes should be collectable at any time until the element is ended and always land in the start tag. A repeated name should update the existing attribute. Repeated class values should combine rather than compete. Existing markup must come out unchanged.

Today the constructor writes "<" and the tag name into htmlBuilder at once. Every later call appends to that same buffer: the two-argument AppendAttribute writes a space, the name, an equals sign and the encoded value in quotes, and EndLeft writes the ">" once, guarded by the endLeft flag. Because output is purely positional, the only thing that makes an attribute an attribute is that it was appended before the ">" went in. The header comment says so plainly: attributes must be added before anything that calls EndLeft. That rule is easy to break. Helpers often decide on an extra attribute only after they have started writing content.

Here is a concrete case. new TagBuilder("a"), then EndLeft(), then AppendAttribute("href", "/x"), then EndTag("Go"). Today this gives <a> href="/x"Go</a>. The href is rendered as visible text and the link has no target. Content written before EndLeft fails the other way. AppendInnerText("<b>") on a fresh builder puts &lt;b&gt; inside the start tag, right after the name, which the comment on AppendInnerText warns about.

The second weakness is duplicates. AppendAttribute("class", "btn") followed by AppendAttribute("class", "primary") gives <a class="btn" class="primary". That is invalid markup, and the browser keeps only the first value, so the caller's class is lost. The same happens when a helper sets a default and a caller's attribute dictionary carries the same name again. The dictionary overload probably funnels every pair through the two-argument AppendAttribute, so it inherits the same behaviour.

Both problems come from one root cause: the start tag is serialised eagerly. So I want to stop writing the start tag up front. The builder will keep three things apart. The first is the tag name. The second is an ordered list of attributes holding raw values. The third is htmlBuilder, which from now on holds only the element's content. A private Render method puts them together when markup is requested: "<", the name, each attribute encoded with HttpUtility.HtmlAttributeEncode exactly as today, then ">" and the content if the start tag has been closed, then whatever ended the element. EndTag, SelfEndTag and ToString all return Render(). A new ending field remembers whether the element ended with " />" or with the closing tag, so ToString after ending still shows the complete element, as it does today.

The code suggests another approach: make AppendAttribute throw once endLeft is set. That would only turn a silent defect into a loud one and still force callers to reorder their logic. It would also do nothing about duplicates. Deferring the start tag fixes both and keeps the public surface the same. Every method keeps its name and signature.

For duplicates, AppendAttribute looks for an existing entry whose name matches case-insensitively with StringComparison.OrdinalIgnoreCase, because HTML attribute names are case-insensitive. If it finds one, it replaces the value in place, keeping the first spelling of the name and the first position. So attribute order stays the order in which names first appeared, and output for callers that never repeat a name is byte-for-byte what it is now. The one exception is class. There the new value is joined to the old one with a single space, because adding a class is almost always meant to add and not to replace. If either side is empty, the other is kept alone so no stray space appears. I keep values unencoded in the list and encode only at render time. Otherwise joining two class values would mean joining encoded strings. Encoding the joined value once is equivalent and simpler.

Content methods need a rule now that content and start tag are separate. AppendInnerText and AppendInnerHTML will call EndLeft first. Content is then always inside the element, and writing it implicitly closes the start tag. This also removes the warning in AppendInnerText's comment, which I rewrite. EndLeft itself just sets the flag; the ">" is produced by Render. I update the comment on the endLeft field to say that the ">" is rendered once, however often EndLeft is called.

The streaming use matters most for compatibility. For a form, the helper calls EndLeft, writes tb.ToString() to the response, appends a newline and returns tb.EndTag(). Under the new lines, ToString after EndLeft renders "<form", the attributes and ">", with empty content. That is the same string the old buffer held at that moment. EndTag then renders the start tag, the newline and "</form>", which is again identical to today's return value. The one difference is intended: an attribute added between those calls would now appear inside the start tag of the later rendering only, because the first rendering has already been written. Nothing in the known callers does that.

SelfEndTag keeps its current contract. It sets ending to " />" and renders. For <br class="c" /> the result is unchanged: "<br", the class attribute, then " />". If someone closed the start tag first, the render is "<br>", then any content, then " />". That is the same odd output the old code produced in that misuse, so I only tighten the comment and don't invent new semantics.

EndTag changes slightly in one edge. Today each call appends another "</name>", and the comment warns to call it once. With ending stored as a value and not appended, a second call returns the same markup with one closing tag. The returned string for a single call is unchanged, so I mend the comment to describe the new, safer behaviour. EndTag(innerHtml) still calls EndLeft, appends the content to htmlBuilder and returns EndTag(), and its example comment stays true.

The second example shows the encoding path. AppendAttribute("title", "\"T&J\"") stores the raw string. Render passes it through HtmlAttributeEncode exactly as the old code did at append time, so the title attribute's text in the output is the same. For the class example, the new lines give <a class="btn primary" where today there are two class attributes. For AppendAttribute("href", "/a") followed by AppendAttribute("HREF", "/b"), the result is a single href="/b" in the position of the first.

The list needs System.Collections.Generic, so that using is added next to the others. I keep the attribute type as KeyValuePair<string, string> in a List because order matters and the lists are tiny, so a linear search is fine and a dictionary would lose ordering. A null value still renders as name="", because HtmlAttributeEncode of null yields nothing to append, just as before. The flag overload, DecisionAttribute and the dictionary overload remain as they are; the defaulting logic keeps working, and the merge is now a safety net behind it.

Tests should pin down four cases. An attribute added after EndLeft, after AppendInnerText, or after AppendInnerHTML must appear in the start tag. Repeated names must produce one attribute with the last value, compared case-insensitively and kept in first position. Class values must join with one space, with no leading or trailing space when one side is empty. EndTag called twice must return one closing tag. It is also worth asserting that ToString after EndLeft, followed by EndTag, reproduces today's streamed form markup exactly, and that the existing self-closing br case and the encoded title case produce their current strings.

@@ -1,11 +1,14 @@
 /*
- * Builds one HTML element as a string by appending to a StringBuilder in call order. The
- * constructor writes the opening "<name", attribute methods add encoded name="value" pairs,
- * EndLeft closes the start tag once, and content methods add text or raw markup. EndTag appends
- * the closing tag, while SelfEndTag closes a void element; both return the markup. Attributes must
- * therefore be added before anything that calls EndLeft.
+ * Builds one HTML element as a string. The tag name, an ordered set of attributes and the content
+ * are kept apart and rendered together whenever markup is asked for, so an attribute added at any
+ * point before the element is ended still lands inside the start tag. Setting an attribute that is
+ * already present replaces its value in place (names compare case-insensitively), except that class
+ * values are joined with a space. EndLeft marks the start tag closed, content methods close it
+ * implicitly and add text or raw markup, EndTag appends the closing tag, and SelfEndTag closes a
+ * void element; both return the markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -31,15 +34,25 @@
         /// </summary>
         private const string begin = "<";
 
+        /// <summary>
+        /// Content of the element only; the start tag is rendered separately.
+        /// </summary>
         private StringBuilder htmlBuilder = new StringBuilder();
         /// <summary>
-        /// The start tag is opened at once, so output order follows call order from here on.
+        /// Attributes in the order their names were first added; values stay unencoded until rendering.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> attributeList = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// What ended the element: null while it is open, otherwise " />" or the closing tag.
+        /// </summary>
+        private string ending;
+        /// <summary>
+        /// Only the tag name is kept here; the start tag is rendered on output, so attributes added at
+        /// any point before the element is ended still land inside it.
         /// </summary>
         public TagBuilder(string name)
         {
             this.name = name;
-            htmlBuilder.Append(begin);
-            htmlBuilder.Append(this.name);
         }
 
 
@@ -53,8 +66,8 @@
         private string name;
 
         /// <summary>
-        /// Ensures the start tag's "&gt;" is written at most once even when EndLeft is called
-        /// repeatedly.
+        /// Whether the start tag is closed; its "&gt;" is rendered once however often EndLeft is
+        /// called.
         /// </summary>
         private bool endLeft;
         /// <summary>
@@ -64,11 +77,26 @@
         /// <param name="value"></param>属性对应的值
         public void AppendAttribute(string name, string value)
         {
-            htmlBuilder.Append(' ');
-            htmlBuilder.Append(name);
-            htmlBuilder.Append("=\"");
-            htmlBuilder.Append(HttpUtility.HtmlAttributeEncode(value));
-            htmlBuilder.Append("\"");
+            for (int i = 0; i < attributeList.Count; i++)
+            {
+                if (!String.Equals(attributeList[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string merged = value;
+                // Class values accumulate; any other repeated name takes the latest value.
+                if (String.Equals(name, "class", StringComparison.OrdinalIgnoreCase)
+                    && !String.IsNullOrEmpty(attributeList[i].Value))
+                {
+                    merged = String.IsNullOrEmpty(value)
+                        ? attributeList[i].Value
+                        : attributeList[i].Value + " " + value;
+                }
+                // The first spelling of the name and its position are kept.
+                attributeList[i] = new KeyValuePair<string, string>(attributeList[i].Key, merged);
+                return;
+            }
+            attributeList.Add(new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>
@@ -110,24 +138,22 @@
         /// <param name="innerText"></param>
         public void AppendInnerText(string innerText)
         {
-            // Encoded text goes wherever the builder currently is; EndLeft must be called first or
-            // the text lands inside the start tag.
+            // Writing content closes the start tag, so the encoded text always sits inside the element.
+            EndLeft();
             htmlBuilder.Append(HttpUtility.HtmlEncode(innerText));
         }
 
         public void AppendInnerHTML(string innerHtml)
         {
-            // Written unencoded; the caller supplies ready markup.
+            // Written unencoded; the caller supplies ready markup. Closes the start tag like text does.
+            EndLeft();
             htmlBuilder.Append(innerHtml);
         }
 
         public void EndLeft()
         {
-            if (!endLeft)
-            {
-                htmlBuilder.Append(endTail);
-                endLeft = true;
-            }
+            // Only marks the start tag closed; its ">" is written when the markup is rendered.
+            endLeft = true;
         }
         /// <summary>
         /// 往标签中输出HTML代码
@@ -149,12 +175,10 @@
         /// <returns></returns>
         public string EndTag()
         {
-            // Each call appends another closing tag, so call this once per element.
-            EndLeft();
-            htmlBuilder.Append(beginClosing);
-            htmlBuilder.Append(name);
-            htmlBuilder.Append(endTail);
-            return htmlBuilder.ToString();
+            // Calling it again returns the same markup rather than adding a second closing tag.
+            EndLeft();
+            ending = beginClosing + name + endTail;
+            return Render();
         }
 
         /// <summary>
@@ -163,16 +187,42 @@
         /// <returns></returns>
         public string SelfEndTag()
         {
-            // Does not consult endLeft, so use it only while the start tag is still open, e.g. <br
-            // class="x" />.
-            htmlBuilder.Append(selfClosing);
-            return htmlBuilder.ToString();
+            // Meant for elements whose start tag was never closed, e.g. <br class="x" />; any content
+            // already written would sit before the " />".
+            ending = selfClosing;
+            return Render();
         }
 
         public override string ToString()
         {
-            // Returns the markup built so far without closing anything.
-            return htmlBuilder.ToString();
+            // Returns the markup built so far; it is closed only if EndTag or SelfEndTag was called.
+            return Render();
+        }
+
+        /// <summary>
+        /// Renders the start tag with its attributes, then the content once the start tag is closed,
+        /// then whatever ended the element.
+        /// </summary>
+        private string Render()
+        {
+            var html = new StringBuilder();
+            html.Append(begin);
+            html.Append(name);
+            foreach (var attribute in attributeList)
+            {
+                html.Append(' ');
+                html.Append(attribute.Key);
+                html.Append("=\"");
+                html.Append(HttpUtility.HtmlAttributeEncode(attribute.Value));
+                html.Append("\"");
+            }
+            if (endLeft)
+            {
+                html.Append(endTail);
+                html.Append(htmlBuilder.ToString());
+            }
+            html.Append(ending);
+            return html.ToString();
         }
     }
 }
